Restoring a bike's calibration can leave things half done. If one of the stored numbers is damaged, the load reports failure, yet the values read before the damaged one have already replaced what the object held, so the caller is left with a mix of two calibrations. A failed load should leave the calibration exactly as it was.

The order of the twelve numbers is also spelled out separately for saving and for loading, so one slip would silently swap settings. Please keep that order in one place. Existing calibration files must still load, and saved files must look the same as today.

The calibration is twelve integers in a fixed order, and that order is written out twice. Save builds it as one long concatenation that runs from m_iMinSteering to m_iBtnRDownID, and Load repeats it as twelve assignments that read arrData[0] to arrData[11]. Nothing ties the two lists together except the reader's care, and the header comment says as much when it asks for both methods to change together.

The more immediate fault is in Load. Each line is parsed and stored in its field in the same statement, so the object changes while the text is still being checked. int.Parse throws on the first line that is not a number, and by then every earlier field holds a value from the file. The comment above the assignments admits this: the earlier fields are overwritten while Load still returns false.

Take a file whose first four lines are 10, 350, 0 and 100, whose fifth line is x, and which has twelve lines in all. Loaded into an object that already holds 20 and 300 for steering and 5 for m_iBtnLUpID, the present code passes the length check, sets steering to 10 and 350, sets the left brake range to 0 and 100, and then throws on x. The caller gets false and an object with the new ranges and the old button IDs. That combination belongs to neither calibration.

A file that is too short behaves differently. With eleven lines the length check fails and no field is touched. So false currently means either "nothing changed" or "some things changed", depending on how the file is damaged. I want it to mean the first in both cases.

The callers I know of, BikeInput and GUIBikeCalibrate, both call Load inside an if on an object they have made, so a half-filled object is probably dropped today. That is luck in how it is used, not something the class promises. The object is also what gets passed to Save elsewhere, and a mixed one that reached Save would be written out as a perfectly valid file.

The cure for the partial load is to separate parsing from storing. Load now parses all twelve lines into a local array, and only when that loop has finished does it hand the array over to the fields. In the example above, x throws while the values are still in the local array, so steering stays at 20 and 300 and m_iBtnLUpID stays at 5. The copy that follows is plain integer assignment from an array of the right length, so nothing in it can fail on account of the file's contents. I considered remembering the old field values and putting them back after an error, but that would need yet another list of all twelve fields.

For the order, the obvious step would be a pair of methods, one turning the fields into an array and one doing the reverse. That puts the two lists next to each other, but there are still two of them, and a swapped pair of button IDs would still compile and run. Instead I use one method, ExchangeValues, which names each field once with its position and works in either direction depending on a flag. A small helper takes the field by ref and either reads from the array or writes to it. A bool argument is not the prettiest interface, but both methods are private and each direction has a single call. Reflection over the public fields would be shorter still, but it would tie the file layout to declaration order, which is too fragile for data already on disk.

The count of twelve becomes VALUE_COUNT, used for the length check and for both arrays. If someone adds a line to ExchangeValues with a new position and forgets the constant, the array access goes out of range the first time Save runs, which is a loud failure and not a silently wrong file. The reverse slip, raising the constant without adding a line, would write a zero in the last place, so the comment beside the constant says that the two belong together.

The stored text must not move by a single character. The present concatenation puts a newline between values and none after the last. The new loop starts with the first value and prefixes every later one with a newline, which gives the same string: values 1 to 12 still come out as twelve lines with no trailing newline. I build it in a plain loop because joining integers directly depends on newer overloads that an older Unity runtime may lack, and with twelve short numbers the repeated concatenation costs nothing worth avoiding.

On the reading side, extra lines are still ignored, because the loop runs to VALUE_COUNT and not to the length of the split text. Lines are still parsed in file order with the same int.Parse call, so the same bad line causes the same exception as before. The public fields and the signatures of Save and Load keep their shape. The only difference a caller can notice is that the fields survive a failed load.

A test should give all twelve fields distinct values, save, and load into a fresh object, comparing field by field, since distinct values are what expose a swapped position. It should also compare the saved text with a literal string, so that a consistent reordering in ExchangeValues is caught as well; a round trip alone would miss it. The last case is the damaged one: prefill an object, load a file with a bad line in the middle and another with a bad twelfth line, and check that Load returns false and every field keeps its earlier value.

@@ -1,13 +1,16 @@
 /*
  * Saves and restores a bike's calibration, which is steering and left brake ranges plus eight
  * button IDs, as a text file in Unity's persistent data folder named after the bike ID. Save and
- * Load use the same fixed order of twelve newline-separated integers, so a field added or moved
- * must change both methods together.
+ * Load share one fixed order of twelve newline-separated integers, which is set in
+ * ExchangeValues; a field added there must also raise VALUE_COUNT.
  */
 using UnityEngine;
 using System.IO;
 
 public class BikeCalibratePersist {
+
+	// Number of integers in the file; must match the positions used in ExchangeValues.
+	private const int VALUE_COUNT = 12;
 
 	public int m_iMinSteering;
 	public int m_iMaxSteering;
@@ -28,18 +31,13 @@
 	{
 		string szPath = GetPersistFilePath( szBikeID );
 
-		string szData = "" + this.m_iMinSteering + '\n' +
-							this.m_iMaxSteering + '\n' +
-							this.m_iMinLeftBreak + '\n' +
-							this.m_iMaxLeftBreak + '\n' +
-							this.m_iBtnLUpID + '\n' +
-							this.m_iBtnLLeftID + '\n' +
-							this.m_iBtnLRightID + '\n' +
-							this.m_iBtnLDownID + '\n' +
-							this.m_iBtnRUpID + '\n' +
-							this.m_iBtnRLeftID + '\n' +
-							this.m_iBtnRRightID + '\n' +
-							this.m_iBtnRDownID;
+		int[] arrValues = new int[VALUE_COUNT];
+		this.ExchangeValues( arrValues, false );
+
+		string szData = "" + arrValues[0];
+		for( int i = 1; i < VALUE_COUNT; ++i ){
+			szData += "\n" + arrValues[i];
+		}
 
 		try{
 			UnityEngine.Debug.Log("Write calibration data to file : " + szData);
@@ -69,21 +67,13 @@
 			string[] arrData = szData.Split( new[]{'\n'});
 			// Fewer than 12 lines leave the fields untouched and return false; extra lines are
 			// ignored.
-			if( arrData.Length >= 12 ){
-				// A parse error on a later line leaves earlier fields already overwritten, while
-				// Load still returns false.
-				this.m_iMinSteering = int.Parse (arrData[0]);
-				this.m_iMaxSteering = int.Parse (arrData[1]);
-				this.m_iMinLeftBreak = int.Parse (arrData[2]);
-				this.m_iMaxLeftBreak = int.Parse (arrData[3]);
-				this.m_iBtnLUpID = int.Parse (arrData[4]);
-				this.m_iBtnLLeftID = int.Parse (arrData[5]);
-				this.m_iBtnLRightID = int.Parse (arrData[6]);
-				this.m_iBtnLDownID = int.Parse (arrData[7]);
-				this.m_iBtnRUpID = int.Parse (arrData[8]);
-				this.m_iBtnRLeftID = int.Parse (arrData[9]);
-				this.m_iBtnRRightID = int.Parse (arrData[10]);
-				this.m_iBtnRDownID = int.Parse (arrData[11]);
+			if( arrData.Length >= VALUE_COUNT ){
+				// Parse every line before any field changes, so a bad line leaves them all as they were.
+				int[] arrValues = new int[VALUE_COUNT];
+				for( int i = 0; i < VALUE_COUNT; ++i ){
+					arrValues[i] = int.Parse (arrData[i]);
+				}
+				this.ExchangeValues( arrValues, true );
 
 				bSucceed = true;
 			}
@@ -100,4 +90,31 @@
 		string szPath = UnityEngine.Application.persistentDataPath + "/cali" + szBikeID + ".dat";
 		return szPath;
 	}
+
+	// The one place that sets the order of the values in the file. Copies the array into the
+	// fields if bToFields is true, and the fields into the array otherwise.
+	private void ExchangeValues(int[] arrValues, bool bToFields)
+	{
+		ExchangeValue( ref this.m_iMinSteering, arrValues, 0, bToFields );
+		ExchangeValue( ref this.m_iMaxSteering, arrValues, 1, bToFields );
+		ExchangeValue( ref this.m_iMinLeftBreak, arrValues, 2, bToFields );
+		ExchangeValue( ref this.m_iMaxLeftBreak, arrValues, 3, bToFields );
+		ExchangeValue( ref this.m_iBtnLUpID, arrValues, 4, bToFields );
+		ExchangeValue( ref this.m_iBtnLLeftID, arrValues, 5, bToFields );
+		ExchangeValue( ref this.m_iBtnLRightID, arrValues, 6, bToFields );
+		ExchangeValue( ref this.m_iBtnLDownID, arrValues, 7, bToFields );
+		ExchangeValue( ref this.m_iBtnRUpID, arrValues, 8, bToFields );
+		ExchangeValue( ref this.m_iBtnRLeftID, arrValues, 9, bToFields );
+		ExchangeValue( ref this.m_iBtnRRightID, arrValues, 10, bToFields );
+		ExchangeValue( ref this.m_iBtnRDownID, arrValues, 11, bToFields );
+	}
+
+	private static void ExchangeValue(ref int iField, int[] arrValues, int iIndex, bool bToFields)
+	{
+		if( bToFields ){
+			iField = arrValues[iIndex];
+		}else{
+			arrValues[iIndex] = iField;
+		}
+	}
 }
